A call stone condition row whose reward has been claimed still looks like a live one. Only the got marker sets it apart, while the name keeps its normal color and the counter stays green or, if the count is below the goal, warning red. In a long list, players cannot see at a glance which rows are finished. Claimed rows should have their name and counter in one muted grey, both when the list is filled and at the moment a claim succeeds in an open list. Unclaimed rows, the counter's numbers and the choice of buttons should stay as they are.

The row has two pieces of drawing that do not know about each other. SetContentImpl writes the name with CommonTools.General_Black in front and then picks the counter's color from a single comparison, curValue against goalValue. SetBtn receives the reward state and only switches the three action widgets on and off. So the state that says whether a row is finished never reaches the two labels, which take up most of what a player reads.

The effect is easiest to see with values. Take a row with curValue 5, goalValue 5 and rewardState 2. Today the counter becomes "[106500]<5/5>" and the name gets the ordinary prefix, exactly as for a row with the same numbers and rewardState 1 that is still waiting to be claimed. Only the widget differs. With the new lines the claimed row gets "[808080]<5/5>" and its name starts with the same grey tag, while the claimable row keeps "[106500]<5/5>" and its ordinary prefix.

A second input is worse today. If a claimed row arrives with curValue 0 and goalValue 5, perhaps because the count was restarted after the claim, the present comparison picks "[ff0000]" and the row shouts that something is missing, right beside the got marker. Whether the server ever sends that combination is something I cannot confirm from this code, but the drawing should not depend on it. Checking the claimed state before the comparison gives "[808080]<0/5>", which is calm and still honest about the number.

Coloring the texts inside SetContentImpl alone would be the smallest step, but it would cover only half of the need. CallStoneUI fetches a row from its container and calls SetBtn(2) on it, probably when a claim has been answered, and that path does not need to go through SetContentImpl. The row would then keep its live colors until the list is filled again, and the same claimed row would look different depending on how it got there.

So I want SetBtn to be the one place that draws everything that depends on the reward state. It keeps its name, its signature and its public access, because CallStoneUI relies on them, and it hands the work to three small private methods for the name, the counter and the action widgets. For the texts and the action widgets, SetContentImpl then only stores the item and calls SetBtn with the item's own state; it still fills the reward cells itself. The existing call with 2 gets the muted look without any change on the caller's side.

The alternative is a separate public method for the texts, which the list would call next to SetBtn. I decide against it, since every caller that learns of a new state would have to remember two calls, and forgetting one brings back the mismatch. Nobody has a reason to want the got marker together with live colors, so offering the two halves separately buys nothing.

The texts have to be redrawn in both directions, not only muted on state 2. A row object may well be reused for another condition, in which case a grey label from the earlier content must not survive. Because the name and the counter are assigned from scratch on each SetBtn call, a row that was drawn as claimed and is then given state 0 or 1 goes back to its ordinary prefix and to the comparison of curValue with goalValue.

SetBtn now reads mItem for every state, where before it needed it only for the forward id in state 0. That makes the requirement that content comes first a little stricter, so I spell it out in the comment on the field. The caller I know of works on rows taken out of a filled container, so it should already satisfy this. I also note there that SetBtn does not write the new state back to the item. That is already so today, and changing data that belongs to the list is a separate question from how the row looks.

The action widgets must come out exactly as now. State 0 shows the go button only when forwardId is nonzero, state 1 shows only the get button, state 2 only the got marker, and any other value hides all three. Written as three independent conditions, the early return is no longer needed and each widget has one line that decides it. A value such as 3 still hides everything, and its texts keep the ordinary colors, because only the claimed state is muted.

I give the three states names, since the value 2 now matters in the name, the counter and the widgets, and a bare number repeated across them would be easy to get wrong. They are private integer constants, so they match SetBtn's parameter and nothing outside the class can come to depend on them. The two existing counter colors move into constants beside the grey one, with the same tag strings. The name keeps using CommonTools.General_Black where it does today.

One limit remains. The grey tag goes in front of the name, just as the ordinary prefix does, so a condition name that carries color tags of its own would still show those parts in their own color. I do not strip them, because I do not know whether any names use them, and removing markup from server text is a larger decision. Clicking the get button also redraws nothing: the row stays claimable until the list calls SetBtn, so a refused claim does not leave a row wrongly greyed.

A test should fill a row with 5 of 5 in state 1, check the green counter, then call SetBtn(2) and check that both labels start with the grey tag and only the got marker is active. It should also fill a claimed row with 0 of 5 and expect grey rather than red, and then refill the same row with 4 of 5 in state 0 and expect "[ff0000]<4/5>" and the ordinary name prefix. Running state 0 with a zero and a nonzero forwardId, and one unknown state, pins down that the widgets behave as before.

@@ -1,7 +1,10 @@
 /*
  * Renders one condition row inside a container list. SetContentImpl takes a CallCondItem, writes
  * its name and a current/goal counter, chooses which of three action widgets to show, and fills a
- * nested container with the reward cells. OnPostWidgetAssemble must run first, because it caches
+ * nested container with the reward cells. The reward state decides the look of the whole row, not
+ * only the action widget: a claimed row has its name and counter in one muted color, and SetBtn
+ * redraws both, so a row that is claimed while the list is open changes at once.
+ * OnPostWidgetAssemble must run first, because it caches
  * the labels, the container and the button objects by widget name and wires the two click
  * handlers. Claiming is not done here: OnClickGet raises an item event that carries the condition
  * id for the owning list to handle, while OnClickGo sends request 1021 with the row's forward id
@@ -13,6 +16,18 @@
 
 public class CallStoneTemplate : ASUIItemBase
 {
+    // The reward states that the row tells apart; any other value shows no action widget.
+    const int StateGoing = 0;
+    const int StateCanGet = 1;
+    const int StateGot = 2;
+
+    // Color tags of the counter while the reward is not claimed yet.
+    const string TimesReachedColor = "[106500]";
+    const string TimesShortColor = "[ff0000]";
+
+    // Color tag shared by the name and the counter once the reward is claimed.
+    const string GotColor = "[808080]";
+
     UILabel mDescLabel;
     UILabel mTimesLabel;
     ContainerWidget mContain;
@@ -22,8 +37,9 @@
     GameObject mGetBtn;
 
     /// <summary>
-    /// Set by SetContentImpl; SetBtn and both click handlers read it, so they need content to have
-    /// been assigned first.
+    /// Set by SetContentImpl; SetBtn reads it for every reward state and both click handlers read
+    /// it too, so all of them need content to have been assigned first. Its rewardState is the one
+    /// the row was filled with: SetBtn draws a newer state without writing it back.
     /// </summary>
     public CallCondItem mItem;
 
@@ -58,13 +74,7 @@
     public override void SetContentImpl(object content)
     {
         mItem = content as CallCondItem;
-        mDescLabel.text = CommonTools.General_Black + mItem.name;
-        // Reaching or passing the goal picks the first color tag, so 5/5 and 6/5 share one color
-        // while 4/5 gets the other.
-        if (mItem.curValue >= mItem.goalValue)
-            mTimesLabel.text = "[106500]" + "<" + mItem.curValue + "/" + mItem.goalValue + ">";
-        else
-            mTimesLabel.text = "[ff0000]" + "<" + mItem.curValue + "/" + mItem.goalValue + ">";
+        // SetBtn writes the name and the counter as well, since their colors depend on the state.
         SetBtn(mItem.rewardState);
         _moduleId = XBModuleDefine.DefineOperating.MODULE_ID;
         OperatingGoods temp = OwnerModule.LoadGameObject("GOODS_ITEM").EnsureComponent<OperatingGoods>();
@@ -74,28 +84,57 @@
     }
 
     /// <summary>
+    /// Draws everything that depends on the reward state: the name, the counter and the action
+    /// widget. A caller that learns of a new state needs only this call to bring the row up to date.
+    /// </summary>
+    public void SetBtn(int rewardState)
+    {
+        DrawDesc(rewardState);
+        DrawTimes(rewardState);
+        DrawAction(rewardState);
+    }
+
+    void DrawDesc(int rewardState)
+    {
+        if (rewardState == StateGot)
+            mDescLabel.text = GotColor + mItem.name;
+        else
+            mDescLabel.text = CommonTools.General_Black + mItem.name;
+    }
+
+    void DrawTimes(int rewardState)
+    {
+        mTimesLabel.text = GetTimesColor(rewardState) + "<" + mItem.curValue + "/" + mItem.goalValue + ">";
+    }
+
+    /// <summary>
+    /// A claimed row is muted whatever its count says. Otherwise reaching or passing the goal picks
+    /// the first color tag, so 5/5 and 6/5 share one color while 4/5 gets the other.
+    /// </summary>
+    string GetTimesColor(int rewardState)
+    {
+        if (rewardState == StateGot)
+            return GotColor;
+
+        return mItem.curValue >= mItem.goalValue ? TimesReachedColor : TimesShortColor;
+    }
+
+    /// <summary>
     /// State 0 shows only the go button, and only when the row has a nonzero forward id; state 1
     /// shows only the get button, state 2 only the got marker, and any other value hides all three.
     /// </summary>
-    public void SetBtn(int rewardState)
+    void DrawAction(int rewardState)
     {
-        if (rewardState == 0)
-        {
-            mGoBtn.SetActive(mItem.forwardId != 0);
-            mGetBtn.SetActive(false);
-            mGot.SetActive(false);
-            return;
-        }
-
-        mGoBtn.SetActive(false);
-        mGetBtn.SetActive(rewardState == 1);
-        mGot.SetActive(rewardState == 2);
+        mGoBtn.SetActive(rewardState == StateGoing && mItem.forwardId != 0);
+        mGetBtn.SetActive(rewardState == StateCanGet);
+        mGot.SetActive(rewardState == StateGot);
     }
 
     public void OnClickGet(GameObject pObj)
     {
         // The condition id travels as the event op, which CallStoneUI.ContainerItemEvent copies
-        // into the claim request.
+        // into the claim request. Nothing is redrawn here: the row keeps its claimable look until
+        // the owning list calls SetBtn with the new state.
         this.InvokeItemEvent(mItem.condId);
     }
 
